Interaction range is always measured from an interactible's root position, even though prompts and hint beacons point at its trigger collider (the target transform). On large objects, such as a door or switch whose root sits far from the actual handle, the player can stand right at the handle and still be out of range. Callers need a way to ask for range measured to the target instead, without changing existing behaviour.

Today getInteractiblesInRadius keeps an interactible when isValidFor(Registry.player) is true and the squared distance from the given position to x.getPosition() is strictly below radius squared. getPosition returns transform.position, the object's root. The comment in that lambda says so outright. Meanwhile onAwake picks a separate target transform, the first trigger collider among the children on an interactible layer, and the input code uses getTargetTransform().position for aiming and for the interaction beacon. So the range test and what the player sees can disagree. For a prefab whose root is a few metres from its trigger, the object shows up as in range when the player is near the root and out of range when the player is at the handle.

I don't want to change the default. The driver input and the quick menu both call this method today and are probably tuned around root distances, and Config.data.maxInteractionDistance was chosen with that measure. So I add an optional boolean parameter to getInteractiblesInRadius, defaulting to false. Existing two-argument calls compile unchanged and get exactly today's list. A caller that passes true gets distance measured to the target. I considered a per-object inspector toggle, but that would add serialized data to prefabs. A query parameter keeps the choice with the code that decides how range should feel, and it touches nothing stored.

To support this I add a small public accessor that returns the target transform's position. If _targetTransform is null (queried before onAwake, or the child was destroyed, which Unity reports as null), it falls back to transform.position. When no trigger child was found, _targetTransform already is the object's own transform, so both measures agree and the flag makes no difference for such objects. The validity check stays first and short-circuits as before, so isValidFor is still called once per registered object and positions are read only for valid ones. The strict comparison stays too: an object exactly at the radius is still left out under either measure. I reword the lambda comment to describe both modes, since it currently states flatly that distance uses the object's own position.

An example. The root is at (0,0,0), the door trigger is at (3,0,0), the player queries from (2.5,0,0), and the radius is 1. Under the present code, and under the new code with the default, the squared distance is 6.25, which is not below 1, so the door is excluded. With the flag set, the squared distance to the target is 0.25, below 1, so the door is included. With the player at (0.5,0,0), the default includes the door (0.25) and the flag excludes it (6.25).

A test should cover both sides of that example. It should check that an object with no trigger child gives the same result under both modes, and that the strict bound holds at exactly the radius when measuring to the target.

@@ -66,6 +66,15 @@
 		return _targetTransform;
 	}
 
+	/// <summary>
+	/// Position of the target transform (the interactible trigger collider found on awake), or the
+	/// object's own position when there is no target transform.
+	/// </summary>
+	public Vector3 getTargetPosition()
+	{
+		return _targetTransform != null ? _targetTransform.position : transform.position;
+	}
+
 	protected override void onAwake()
 	{
 		base.onAwake();
@@ -89,15 +98,19 @@
 		_allInteractibles.Remove(this);
 	}
 
-	public static IList<Interactible> getInteractiblesInRadius(Vector3 position, float radius)
+	public static IList<Interactible> getInteractiblesInRadius(Vector3 position, float radius,
+		bool measureToTarget = false)
 	{
 		float radSqr = radius * radius;
 		return _allInteractibles.FindAll(x =>
 		{
-			// Distance uses the object's own position, not the target transform, and the test is
-			// strict: with radius 2, an object exactly 2 away is left out.
-			return x.isValidFor(Registry.player) &&
-			       (position - x.getPosition()).sqrMagnitude < radSqr;
+			// By default distance uses the object's own position; with measureToTarget it uses the
+			// target transform instead. Either way the test is strict: with radius 2, an object
+			// exactly 2 away is left out.
+			if (!x.isValidFor(Registry.player))
+				return false;
+			Vector3 pos = measureToTarget ? x.getTargetPosition() : x.getPosition();
+			return (position - pos).sqrMagnitude < radSqr;
 		});
 	}
 
